The constants in AeLinkSelect come in numbered sets, but the ties inside them exist only as arithmetic in the comments. The black backdrops, target lines, link parts, link bar frames and current HP digits all carry separate hand-typed numbers. Moving a set means retyping each member and its formula, and a slip gives two parts the same index. Please have the code itself hold these relationships, with every existing name and value unchanged.

AeLinkSelect is a list of integer constants, and several of them belong together. The comments say so with formulas: BLACKn is 3 minus n, LINKTARGETLINEn is 5 minus n, LINKSELECTPARTSn is 26 minus n, LINKBARBASEn is 29 minus n, and each current HP digit is its maximum digit plus six. None of that is expressed in the declarations, which are plain literals. The same fact is therefore written twice, once as a number and once as prose, and the compiler checks neither against the other.

The weakness shows when a set has to move. Suppose LINKSELECTPARTS3 goes from 23 to 24 to make room for something before it. Under the present lines LINKSELECTPARTS2 is still 24, so two parts share an index until someone retypes it, and the "26 minus n" comment is wrong as well. With the followers written relative to LINKSELECTPARTS3, the same move gives 24, 25 and 26 at once. LINKBARBASE3 would still be a literal 26 and would have to be moved by hand, but that is one number for the set and not three.

For the countdown sets I keep the first member as a literal and write the others as that member plus one or two. For the HP digits the useful tie is between the two groups, so each NOW constant becomes its MAX counterpart plus a shared private distance. I derive that distance from MINIEHPSLASH and MINIEHP1MAX1, because the current digits start right after the slash: 14 - 9 + 1 is 6. MINIEHP1NOW100 is the literal 17 today and becomes 11 + 6, which is again 17; MINIEHP1NOW10000 becomes 13 + 6, the same 19 as now.

An enum would number everything automatically, but callers probably use these as plain ints, for instance as array indices, and would then need casts. Chaining every constant to the one before it is also possible, yet it would tie unrelated parts together and make a single value hard to read without walking up the list. Anchoring each set separately keeps the starting numbers in plain sight. The distance stays private because it only serves the declarations here.

All the new expressions consist of constants, so the members remain compile-time constants and still work in case labels or wherever else a constant is required. The distance does assume that the maximum digits and the slash move as one block: shifting MINIEHP1MAX1 alone to 10 would shrink it to 5 and also collide with MINIEHP1MAX10. That block already has to stay contiguous, so I accept the assumption. The comments need to change too, since formulas with fixed numbers in them would go stale at the first move; they should describe the ordering and the anchor instead.

A test should pin the numbers themselves, since the point is that nothing shifts: BLACK3 to BLACK1 as 0 to 2, LINKTARGETLINE1 as 4, the current digits as 15 to 19, the link parts as 23 to 25 and the bar frames as 26 to 28. A check that all public values are distinct and cover 0 to 30 would also catch a future move that updates one anchor and forgets the next.

@@ -3,14 +3,14 @@
 //---------------------------------
 public class AeLinkSelect{
     /// <summary>
-    /// Values run 0 to 30 without gaps or repeats; BLACKn equals 3 minus n and LINKTARGETLINEn
-    /// equals 5 minus n, both counting down in name as the value rises.
+    /// Values run 0 to 30 without gaps or repeats; BLACK and LINKTARGETLINE count down in name
+    /// as the value rises, and each set is numbered from its first member.
     /// </summary>
     public const int BLACK3 = 0;                //黒下地エフェクト3
-    public const int BLACK2 = 1;                //黒下地エフェクト2
-    public const int BLACK1 = 2;                //黒下地エフェクト1
+    public const int BLACK2 = BLACK3 + 1;       //黒下地エフェクト2
+    public const int BLACK1 = BLACK3 + 2;       //黒下地エフェクト1
     public const int LINKTARGETLINE2 = 3;       //ターゲット線エフェクト2
-    public const int LINKTARGETLINE1 = 4;       //ターゲット線エフェクト1
+    public const int LINKTARGETLINE1 = LINKTARGETLINE2 + 1; //ターゲット線エフェクト1
     public const int LINKTARGETFONT = 5;        //ターゲットフォント
     public const int MINIBASEHPBASE = 6;        //HPバー枠背景
     public const int MINIHPBARD = 7;            //HPバー枠背景
@@ -18,7 +18,7 @@
     /// <summary>
     /// The maximum and current HP each take five digit places, ones through ten-thousands, in
     /// ascending place order; the maximum digits are 9 to 13, the slash 14, and each current digit
-    /// is its maximum digit plus six, e.g. MINIEHP1MAX100 is 11 and MINIEHP1NOW100 is 17.
+    /// is its maximum digit plus MINIEHPNOWOFFSET, e.g. MINIEHP1MAX100 is 11 and MINIEHP1NOW100 is 17.
     /// </summary>
     public const int MINIEHP1MAX1 = 9;          //素材HPの最大値の1の位
     public const int MINIEHP1MAX10 = 10;        //素材HPの最大値の10 の位
@@ -26,24 +26,25 @@
     public const int MINIEHP1MAX1000 = 12;      //素材HPの最大値の1000の位
     public const int MINIEHP1MAX10000 = 13;     //素材HPの最大値の10000の位
     public const int MINIEHPSLASH = 14;         //素材HPのスラッシュ
-    public const int MINIEHP1NOW1 = 15;         //素材HPの現在値の1の位
-    public const int MINIEHP1NOW10 = 16;        //素材HPの現在値の10 の位
-    public const int MINIEHP1NOW100 = 17;       //素材HPの現在値の100 の位
-    public const int MINIEHP1NOW1000 = 18;      //素材HPの現在値の1000の位
-    public const int MINIEHP1NOW10000 = 19;     //素材HPの現在値の10000の位
+    private const int MINIEHPNOWOFFSET = MINIEHPSLASH - MINIEHP1MAX1 + 1;        //最大値の位から現在値の位までの差
+    public const int MINIEHP1NOW1 = MINIEHP1MAX1 + MINIEHPNOWOFFSET;         //素材HPの現在値の1の位
+    public const int MINIEHP1NOW10 = MINIEHP1MAX10 + MINIEHPNOWOFFSET;       //素材HPの現在値の10 の位
+    public const int MINIEHP1NOW100 = MINIEHP1MAX100 + MINIEHPNOWOFFSET;     //素材HPの現在値の100 の位
+    public const int MINIEHP1NOW1000 = MINIEHP1MAX1000 + MINIEHPNOWOFFSET;   //素材HPの現在値の1000の位
+    public const int MINIEHP1NOW10000 = MINIEHP1MAX10000 + MINIEHPNOWOFFSET; //素材HPの現在値の10000の位
     public const int BASEB = 20;                //リンク素材背景
     public const int BASEU = 21;                //リンク素材背景
     public const int GIRLSHEX = 22;             //ガチャの玉
     /// <summary>
-    /// LINKSELECTPARTSn equals 26 minus n and LINKBARBASEn equals 29 minus n, so each set of three
-    /// counts down in name.
+    /// LINKSELECTPARTS and LINKBARBASE count down in name as the value rises, and each set of
+    /// three is numbered from its first member.
     /// </summary>
     public const int LINKSELECTPARTS3 = 23;     //リンク追加分素材3
-    public const int LINKSELECTPARTS2 = 24;     //リンク追加分素材2 
-    public const int LINKSELECTPARTS1 = 25;     //リンク追加分素材1
+    public const int LINKSELECTPARTS2 = LINKSELECTPARTS3 + 1; //リンク追加分素材2 
+    public const int LINKSELECTPARTS1 = LINKSELECTPARTS3 + 2; //リンク追加分素材1
     public const int LINKBARBASE3 = 26;         //リンクバー枠3
-    public const int LINKBARBASE2 = 27;         //リンクバー枠2
-    public const int LINKBARBASE1 = 28;         //リンクバー枠1
+    public const int LINKBARBASE2 = LINKBARBASE3 + 1; //リンクバー枠2
+    public const int LINKBARBASE1 = LINKBARBASE3 + 2; //リンクバー枠1
     public const int LINKBAR = 29;              //リンクバー 
     public const int LINKSELECTFONT = 30;       //リンクフォント
 }
